Continuous scrolling on the Quran list page loses track of where the reader is. Reaching the bottom of the first two pages often loads nothing, and every other load after that is dropped too. Reaching the top can leave the shared page number pointing at a page that is not loaded. Each upward wheel notch lowers the footer's page number even when the reader never leaves the page. Loading should always continue from the pages already shown, with no gaps or repeats, and stop at the first and last page of the mushaf. The footer, and the shared current page on the list view, should show the page actually on screen.

Today both scroll handlers treat `App.QuranSetting.PageID` as a load cursor. At the bottom they add one to it and call `CallPageNumer(App.QuranSetting.PageID)`. At the top they subtract two and make the same call. `CallPageNumer` then decides whether to keep the list. On the list-page view it appends the new pages only if their first page is past both the first and the last current page. It prepends them only if that first page is before the current first page. Otherwise the list stays unchanged. The cursor and the list edges do not move in step, so this rule throws work away.

Take the list-page view opened at page 10. It shows pages 10 and 11, with PageID 10. At the bottom, PageID becomes 11 and `CallPageNumer(11)` builds pages 11 and 12. The test `11 > 10 && 11 > 11` fails, and `11 < 10` fails too, so nothing is added, yet the footer shows 11. At the next bottom, PageID becomes 12, pages 12 and 13 pass the test, and the list becomes 10 through 13. The next bottom tries 13 and 14 and fails again. Forward loading works on every second attempt.

Upward loading has the same fault. With pages 10 through 13 loaded and PageID at 12, reaching the top sets PageID to 10 and builds pages 10 and 11. Since `10 < 10` is false, nothing is prepended, and PageID now names a page that happens to be loaded only by chance. The next top sets it to 8 and prepends 8 and 9. It then jumps the view down by a flat `300 * l.Count`, 600 units, which is a guess that has no link to how tall a page really is.

The footer is wrong in its own way. The upward branch of the wheel handler runs `FooterUC.DisplayForOnePage(--pageNumber)` on every notch while `pageNumber > 1`, whether or not a page boundary was crossed. With `pageNumber` at 12, five upward notches inside page 12 make the footer show 7. `ScrollViewerQuranPages_ScrollChanged` already walks the items looking for the first one on screen, but it only returns and does nothing with it. `IsUserVisible` counts an element as visible only when its top-left or bottom-right corner lies inside the container. A page taller than the viewport, scrolled so that both corners are off screen, is reported as not visible.

My fix separates loading from tracking. Loading reads the list itself. Forward loading looks at the last loaded page and appends up to two more, never past `MoshafLastPage`. Backward loading looks at the first loaded page and prepends up to two earlier ones, never below page 1. Both helpers take the current controls with `LstBox.Items.OfType<QuranViewUC>()`. They build new controls the same way `CallPageNumer` builds its later pages: the 0,8,0,8 margin, `BtnBackNext` collapsed, and `BtnBack` and `BtnNext` visible. A small `PagesPerLoad` constant of two keeps the current batch size in one place. With these helpers, the first bottom from pages 10 and 11 appends 12 and 13 at once, and the first top from pages 10 through 13 prepends 8 and 9.

Tracking lives in the scroll-changed handler, which already fires on every offset and extent change. It picks the page that crosses the vertical middle of the viewport. If no page crosses it, for example while the 16-unit gap between two margins sits there, it falls back to the first page with any part on screen. When that page differs from `pageNumber`, it stores the new value and rewrites the footer. On the list-page view it also sets `App.QuranSetting.PageID` to that page, so code that later opens the tafseer or translation panes or a new `QuranView3` from PageID starts where the reader actually is. Scrolling within one page no longer touches the footer at all. The wheel handler drops both footer blocks, and `pageNumber` becomes simply the last page written to the footer.

To make that selection work on tall pages, I change `IsUserVisible` to test whether the element's bounds intersect the container, not whether a corner lies inside it. The transform to the container moves into a small `PageBounds` helper. Then the middle-line test can reuse it without writing the transform code twice. The `IsVisible` early exit stays as it is.

For backward loading I anchor the view to the measured height. I first call `UpdateLayout` so the two pending `LineUp` calls are applied, and then I read `VerticalOffset` and `ExtentHeight`. I prepend the pages, lay out again, and scroll to the old offset plus the growth of the extent. The content the reader was looking at stays put, unlike the flat 300 units per page. I take this path rather than reusing the prepend branch of `CallPageNumer`, which is also reached from outside callers. The tafseer, search and surah list code call `CallPageNumer(page, ayah, 2)`, and the translation pane calls it with a count of 1, to jump to a verse. Their results must not change, so `CallPageNumer` and its merge rule stay exactly as they are.

Other views, where `HomePage.ActivePage` is not `QuranListPage`, never keep items. There `CallPageNumer` always replaces the list, and stepping PageID by one forward or two back gives a sensible replacement. The helpers keep that path as it stands today, with the same guards `PageID < MoshafLastPage - 1` and `PageID > 2`. After it they show PageID in the footer and store it in `pageNumber`. On those views the scroll-changed handler still moves the footer to the visible page, but it leaves PageID alone, because there PageID is still the replacement cursor.

Both handlers now call the same two helpers, so the scroll-bar path gains two things it lacked. It goes through the same list-edge loading. On the other views it now shows PageID in the footer after a step, where before it left the footer untouched. If the content fits inside the viewport, Maximum equals Minimum and both helpers run. That matches today, where both conditions could also fire, except that on the list view it now extends both ends.

I also check the edge cases. When the last loaded page equals `MoshafLastPage`, the count is zero and forward loading returns without touching the list. When the first loaded page is 1, backward loading does the same, and from page 2 it prepends only page 1. An empty list on the list-page view returns early, because there is no edge to continue from. `ItemsControlCodeQuranPage` is reassigned after every load, as `CallPageNumer` does, since other controls walk its items. I also check that assigning a `long` back to `App.QuranSetting.PageID` is fine. The field initialiser already reads it into a `long`, and it is probably a `long` property like the other ids, but this still has to be confirmed.

The comments change too. The file header still says the handlers move PageID and call `CallPageNumer`, which is now true only off the list view. The `pageNumber` summary describes the removed counter logic. The scroll-bar summary speaks of "the same page limits", and the wheel summary should mention where the footer now comes from. Each gets a sentence that matches the new behaviour. The `CallPageNumer` comments stay correct as written.

A test should cover several things on the list-page view. Repeated bottom loads from pages 10 and 11 give 10 through 15 in order, with no repeats. Repeated top loads from page 5 give 1 through 6 and then stop. Loads near `MoshafLastPage` never go past it. Several wheel notches inside one page leave the footer and PageID unchanged. After a prepend, the page that crossed the viewport's middle before still crosses it. On another view, the wheel at the bottom from PageID 10 still shows pages 11 and 12.

@@ -2,8 +2,10 @@
  * Shows pages as a vertical list of QuranViewUC controls inside a scroll viewer, and loads more
  * pages when the user reaches either end. CallPageNumer builds one to four page controls from a
  * start page, then either replaces the list or joins the new pages before or after the current
- * ones. The wheel and scroll-bar handlers move the shared App.QuranSetting.PageID, call
- * CallPageNumer and keep the footer showing the current page. Wheel scrolling is skipped while the
+ * ones. When the wheel or scroll bar reaches an end of the list-page view, pages are joined after
+ * the last or before the first page shown; other views step the shared App.QuranSetting.PageID and
+ * call CallPageNumer. The footer, and on the list-page view PageID, follow the page on screen.
+ * Wheel scrolling is skipped while the
  * translation or tafseer panels set their static scroll flags, which each constructor resets to 0.
  */
 using MelroBex.UserControls.Main;
@@ -47,10 +49,16 @@
         public static ItemsControl? ItemsControlCodeQuranPage;
 
         /// <summary>
-        /// Taken from the shared PageID when the view is built. The wheel handler uses it to update
-        /// the footer separately from PageID.
+        /// The last page number written to the footer. It starts at the shared PageID when the view
+        /// is built, and the scroll-changed handler moves it to the page on screen so the footer is
+        /// rewritten only when that page changes.
         /// </summary>
         long pageNumber = App.QuranSetting.PageID;
+
+        /// <summary>
+        /// How many pages are joined to either end of the list each time the user reaches it.
+        /// </summary>
+        const long PagesPerLoad = 2;
 
 
         /// <summary>
@@ -180,7 +188,8 @@
 
 
         /// <summary>
-        /// Every wheel notch moves two lines in either direction.
+        /// Every wheel notch moves two lines in either direction. Reaching an end loads more pages;
+        /// the footer follows the page on screen through the scroll-changed handler.
         /// </summary>
         private void ScrollViewerQuranPages_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -201,27 +210,11 @@
                 scrollViewer.LineDown();
 
 
-                // Within 5 units of the bottom counts as the end and triggers loading the next
-                // page.
+                // Within 5 units of the bottom counts as the end and triggers loading the pages
+                // after the last one shown.
                 if (scrollViewer.ContentVerticalOffset >= scrollViewer.ScrollableHeight - 5) // User has scrolled to the bottom
                 {
-                    // The two pages loaded are PageID and PageID + 1, so with a last page of 100
-                    // loading stops once PageID reaches 99, the call that shows 99 and 100.
-                    if (App.QuranSetting.PageID < App.QuranSetting.MoshafLastPage - 1)
-                    {
-                        App.QuranSetting.PageID += 1;
-                        CallPageNumer(App.QuranSetting.PageID);
-                    }
-                    FooterUC.DisplayForOnePage(App.QuranSetting.PageID);
-                }
-
-                // This separate counter follows PageID and updates the footer only when the page
-                // has changed.
-                if (pageNumber != App.QuranSetting.PageID)
-                {
-                    // Assigns and displays in one step, so the footer is rewritten only when the
-                    // page has changed.
-                    FooterUC.DisplayForOnePage(pageNumber = App.QuranSetting.PageID);
+                    LoadNextPages();
                 }
             }
             else
@@ -232,21 +225,7 @@
                 // Any offset up to 100 counts as the top.
                 if (scrollViewer.ContentVerticalOffset <= 100) // User has scrolled to the top
                 {
-                    // Steps back two pages, for example from 10 to 8, so the pages loaded are 8
-                    // and 9. The guard keeps PageID at 1 or higher.
-                    if (App.QuranSetting.PageID > 2)
-                    {
-                        App.QuranSetting.PageID -= 2;
-                        CallPageNumer(App.QuranSetting.PageID);
-                    }
-                    FooterUC.DisplayForOnePage(App.QuranSetting.PageID);
-                }
-
-                // On every upward notch the footer counter drops by one, stopping at 1, whether or
-                // not a page boundary was crossed.
-                if (pageNumber > 1)
-                {
-                    FooterUC.DisplayForOnePage(--pageNumber);
+                    LoadPreviousPages();
                 }
 
             }
@@ -256,8 +235,8 @@
 
         /// <summary>
         /// Handles dragging the scroll bar and ignores horizontal bars. A bar at its maximum loads
-        /// forward and a bar at its minimum loads back, using the same page limits as the wheel
-        /// handler.
+        /// forward and a bar at its minimum loads back, through the same loading helpers as the
+        /// wheel handler.
         /// </summary>
         private void ScrollViewerQuranPages_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
@@ -269,53 +248,201 @@
                 return; // Handle only vertical scrolling
             }
 
-            if (scrollBar.Value == scrollBar.Maximum && App.QuranSetting.PageID < App.QuranSetting.MoshafLastPage - 1)
-            {
-                App.QuranSetting.PageID += 1;
-                CallPageNumer(App.QuranSetting.PageID);
-
-            }
-            if (scrollBar.Value == scrollBar.Minimum && App.QuranSetting.PageID > 2)
-            {
-                App.QuranSetting.PageID -= 2;
-                CallPageNumer(App.QuranSetting.PageID);
-
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Walks the items until the first one that is on screen, then stops.
+            if (scrollBar.Value == scrollBar.Maximum)
+            {
+                LoadNextPages();
+            }
+            if (scrollBar.Value == scrollBar.Minimum)
+            {
+                LoadPreviousPages();
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Loads the pages after the last one shown. On the list-page view up to PagesPerLoad pages
+        /// are appended after the last loaded page, stopping at MoshafLastPage, so no page is
+        /// skipped or repeated. Other views keep stepping the shared PageID forward by one and
+        /// replacing the pages through CallPageNumer.
+        /// </summary>
+        private void LoadNextPages()
+        {
+            if (HomePage.ActivePage != HomePage.PageType.QuranListPage)
+            {
+                if (App.QuranSetting.PageID < App.QuranSetting.MoshafLastPage - 1)
+                {
+                    App.QuranSetting.PageID += 1;
+                    CallPageNumer(App.QuranSetting.PageID);
+                }
+                FooterUC.DisplayForOnePage(pageNumber = App.QuranSetting.PageID);
+                return;
+            }
+
+            List<QuranViewUC> pages = LoadedPages();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            long lastLoaded = pages[pages.Count - 1].PageID;
+            long count = Math.Min(PagesPerLoad, App.QuranSetting.MoshafLastPage - lastLoaded);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            for (long page = lastLoaded + 1; page <= lastLoaded + count; page++)
+            {
+                pages.Add(CreatePageControl(page));
+            }
+
+            LstBox.ItemsSource = pages;
+            ItemsControlCodeQuranPage = LstBox;
+        }
+
+        /// <summary>
+        /// Loads the pages before the first one shown. On the list-page view up to PagesPerLoad
+        /// pages are prepended, stopping at page 1, and the view is moved down by the exact height
+        /// the new pages add so the page the user was reading stays where it was. Other views keep
+        /// stepping the shared PageID back by two and replacing the pages through CallPageNumer.
+        /// </summary>
+        private void LoadPreviousPages()
+        {
+            if (HomePage.ActivePage != HomePage.PageType.QuranListPage)
+            {
+                if (App.QuranSetting.PageID > 2)
+                {
+                    App.QuranSetting.PageID -= 2;
+                    CallPageNumer(App.QuranSetting.PageID);
+                }
+                FooterUC.DisplayForOnePage(pageNumber = App.QuranSetting.PageID);
+                return;
+            }
+
+            List<QuranViewUC> pages = LoadedPages();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            long firstLoaded = pages[0].PageID;
+            long count = Math.Min(PagesPerLoad, firstLoaded - 1);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Applies any pending line scrolls first so the offset read here is the one on screen.
+            ScrollViewerQuranPages.UpdateLayout();
+            double oldOffset = ScrollViewerQuranPages.VerticalOffset;
+            double oldExtent = ScrollViewerQuranPages.ExtentHeight;
+
+            List<QuranViewUC> newPages = new();
+            for (long page = firstLoaded - count; page < firstLoaded; page++)
+            {
+                newPages.Add(CreatePageControl(page));
+            }
+
+            LstBox.ItemsSource = newPages.Concat(pages).ToList();
+            ItemsControlCodeQuranPage = LstBox;
+
+            ScrollViewerQuranPages.UpdateLayout();
+            ScrollViewerQuranPages.ScrollToVerticalOffset(oldOffset + ScrollViewerQuranPages.ExtentHeight - oldExtent);
+        }
+
+        /// <summary>
+        /// The page controls currently in the list, in order, as a new list that can be extended.
+        /// </summary>
+        private List<QuranViewUC> LoadedPages()
+        {
+            return LstBox.Items.OfType<QuranViewUC>().ToList();
+        }
+
+        /// <summary>
+        /// Builds one page control the way CallPageNumer builds the pages after the first, with the
+        /// separate back and next buttons shown.
+        /// </summary>
+        private QuranViewUC CreatePageControl(long pageID)
+        {
+            QuranViewUC page = new QuranViewUC() { PageID = pageID, TafseerMaudio = TafseerMaudio, Margin = new Thickness(0, 8, 0, 8) };
+            page.BtnBackNext.Visibility = Visibility.Collapsed;
+            page.BtnBack.Visibility = Visibility.Visible;
+            page.BtnNext.Visibility = Visibility.Visible;
+            return page;
+        }
+
+        /// <summary>
+        /// Keeps the footer on the page the user is reading. On the list-page view the shared
+        /// PageID follows the same page, so views opened from here start at it.
         /// </summary>
         private void ScrollViewerQuranPages_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            foreach (FrameworkElement element in LstBox.Items)
-            {
-                if (element != null && IsUserVisible(element, ScrollViewerQuranPages))
-                {
-                    return;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// An element counts as visible when its top-left or bottom-right corner lies inside the
-        /// container. Elements not currently shown are rejected before any transform.
+            QuranViewUC? shownPage = FindShownPage();
+            if (shownPage == null || shownPage.PageID == pageNumber)
+            {
+                return;
+            }
+
+            pageNumber = shownPage.PageID;
+            if (HomePage.ActivePage == HomePage.PageType.QuranListPage)
+            {
+                App.QuranSetting.PageID = pageNumber;
+            }
+            FooterUC.DisplayForOnePage(pageNumber);
+        }
+
+        /// <summary>
+        /// The page crossing the middle of the viewport, or the first page with any part on screen
+        /// when none crosses it, for example while the gap between two pages sits in the middle.
+        /// </summary>
+        private QuranViewUC? FindShownPage()
+        {
+            double middle = ScrollViewerQuranPages.ActualHeight / 2;
+            QuranViewUC? firstShown = null;
+
+            foreach (var item in LstBox.Items)
+            {
+                if (item is not QuranViewUC page || !IsUserVisible(page, ScrollViewerQuranPages))
+                {
+                    continue;
+                }
+
+                Rect bounds = PageBounds(page, ScrollViewerQuranPages);
+                if (bounds.Top <= middle && bounds.Bottom >= middle)
+                {
+                    return page;
+                }
+
+                firstShown ??= page;
+            }
+
+            return firstShown;
+        }
+
+
+        /// <summary>
+        /// An element counts as visible when any part of it overlaps the container, so a page
+        /// taller than the container still counts while its middle is on screen. Elements not
+        /// currently shown are rejected before any transform.
         /// </summary>
         bool IsUserVisible(FrameworkElement element, FrameworkElement container)
         {
             if (!element.IsVisible)
                 return false;
 
-            Rect bounds = element.TransformToAncestor(container)
-                                 .TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
             Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            // An element taller than the container whose two corners both lie outside it counts as
-            // not visible.
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            return rect.IntersectsWith(PageBounds(element, container));
+        }
+
+        /// <summary>
+        /// The element's bounds in the container's coordinates.
+        /// </summary>
+        Rect PageBounds(FrameworkElement element, FrameworkElement container)
+        {
+            return element.TransformToAncestor(container)
+                          .TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
         }
 
 
